The invite panel mixes buddies who cannot be invited in among those who can, so a player with many friends online has to hunt for usable rows. List everyone who can be invited first and the rest below them, each group keeping its current relative order.

Each row is filled through ShowEntry and then moved with SetAsLastSibling as the loop reaches it. The on-screen order is therefore simply the order GetDataList returns, whatever state the row is in. By that point isEnabled already says whether the buddy can be invited, probably reflecting things like too few chips, but it plays no part in placement. The comment about moving to the top is also misleading, since the last sibling is the end of the list.

I want to use that flag for placement. A row that can be invited still goes to the end straight away, while a disabled one is remembered and moved only once the loop is over. With buddies A, B, C and D, where A and C are disabled, the rows now read A, B, C, D; afterwards they read B, D, A, C. If all four are enabled, or all four disabled, the order is A, B, C, D as before. Calling SetAsFirstSibling on enabled rows would be shorter, but it would reverse them and could jump ahead of anything else under the same parent. Sorting the buddies beforehand would mean working out eligibility twice.

Every row still enters _inviteList at the same moment as today, so whatever walks that list meets the entries in the same sequence; only the transforms move. The held-back list is local to one populate, so nothing carries over when ChatManager shows the panel again. Rows come from a pool, and a reused one may start at any sibling position, which is why the disabled rows need an explicit move too instead of being left where they spawn.

A test should pin down the mixed case above, the all-enabled and all-disabled cases, and a second populate in which a buddy changes group. I also need to check in the scene that the container lays its children out by sibling order; the existing SetAsLastSibling call suggests it probably does.

@@ -110,6 +110,9 @@
 		_SelectAll.isOn = false;
 		_SelectAll.interactable = !noBuddies;
 
+		// Rows that cannot be invited are held back here and placed after the loop.
+		List<InviteEntry> disabledEntries = new List<InviteEntry>();
+
 		var buddies = _userDataManager.UserBuddies.GetDataList((int)GameDataManager.DescriptorListIndex.ALL);
 		foreach (UserBuddy buddy in buddies)
 		{
@@ -151,14 +154,27 @@
 						// Update UI with invite data!
 						entry.ShowEntry(JsonUtility.ToJson(inviteEntryParams));
 
-						// Move to top to avoid clutter!
-						entry.transform.SetAsLastSibling();
+						// Keep buddy order, but let disabled rows wait until the others are placed!
+						if (isEnabled)
+						{
+							entry.transform.SetAsLastSibling();
+						}
+						else
+						{
+							disabledEntries.Add(entry);
+						}
 
 						// Add entry to Invitee list
 						_inviteList.Add(entry);
 					}
 				}
 			}
+		}
+
+		// Disabled rows go below everyone who can be invited!
+		foreach (InviteEntry disabledEntry in disabledEntries)
+		{
+			disabledEntry.transform.SetAsLastSibling();
 		}
 	}
 
